The static fishing branch and the land branch of the tool target each carry their own copy of the weighted draw. That draw picks which resource a spot yields from the region's list and rolls the site total and the take. The two copies are written differently: one is spelled out with comments, the other is squeezed onto a single line. Any change to the chance scale or the amount ranges has to be made twice and can drift. The draw should exist once, be shared by both branches, and behave exactly as it does today.

Today both gathering paths that use the region's resource list repeat the same steps. Each starts `resourceExploitationInfo` at `ResourceExploitationInfo.Null`, fetches the list with `Region.GetResourceExploitationInfosFor`, and rolls `Utility.Random( 10000 )`. Each then walks the list, summing `Chance` until the sum reaches the roll. For the winning entry it sets `maxItemsDropped` to `Utility.Random( MinAmount, MaxAmount - MinAmount )` and `itemAmount` to `Utility.Random( 1, maxItemsDropped - 1 )`. The static fishing copy explains all of this in comments. The land copy puts the whole `if` on one line and only refers back with "Same weighted draw". The logic is identical, but a reader has to compare them character by character to be sure, and a later change to one is easy to miss in the other.

I want a single private static method that does the roll and the walk. It takes the list, returns the chosen `ResourceExploitationInfo` or `ResourceExploitationInfo.Null`, and hands back `maxItemsDropped` and `itemAmount` through out parameters. Both branches fetch the list exactly as before and then call this method. The explanatory comments move onto the method, so the example about chances 3000 and 5000 lives in one place. The land branch's "same as above" remark becomes a plain pointer to the shared method.

I considered folding the region lookup into the method too. I prefer passing the list in. The lookup needs `target.Location`, `from.Map` and the class, which each branch supplies from its own target. Keeping the lookup at the call site also keeps the method independent of targets and mobiles, so it can be exercised with a hand-built list. I also considered returning a small result type instead of out parameters. Nothing else in this class uses such a type, and out parameters keep the call sites close to the current local variables. The later code still reads `maxItemsDropped` and `itemAmount` by the same names, and it still reassigns `itemAmount` with `Math.Min` when the site already has a row.

Order of random calls matters for reproducibility, and it stays the same. The list is fetched first, then `Utility.Random( 10000 )` is drawn, then the two amount rolls happen only for the winning entry. The method returns from inside the loop where the old code used `break`, so no further entries are summed either way. When the list is empty or the roll exceeds the total chance, the method returns `ResourceExploitationInfo.Null` with both amounts at 0. Those are the same values the old initialisers left behind, so the following `== ResourceExploitationInfo.Null` checks in both branches keep working unchanged.

An example: take two entries with chances 3000 and 5000, and a roll of 6500. Today the sum goes to 3000, which falls short, and then to 8000, which reaches the roll, so the second entry wins. If that entry has MinAmount 3 and MaxAmount 8, the site total is drawn from 3 to 7. Say the total is 5; then the take is drawn from 1 to 4. With the shared method the same roll gives the same entry and the same ranges. A roll of 9000 with the same list reaches no entry: today the loop ends with `resourceExploitationInfo` still at `Null` and both amounts at 0, and the method returns exactly that.

Edge cases stay where they were. If MinAmount equals MaxAmount, the count passed to `Utility.Random` is 0, exactly as before. If the drawn total is 1, the take roll gets a count of 0. Neither case is altered, because the method copies the expressions verbatim. I am not touching the bounds themselves, since that would change gameplay and the stored `verfuegbare_menge` values.

Nothing outside this class calls the draw, and the method is private, so no caller changes. `OnTarget` keeps its signature and all messages, sounds, timers and database statements stay as they are. The comments in both branches that described the inline loop have to follow the code. The static one moves onto the method, and the land one is reworded so it no longer claims to mirror a loop that is gone.

A test for the method should fix the roll and check the result. With chances 3000 and 5000, a roll at or below 3000 must pick the first entry and a roll of 6500 the second. Anything above 8000 must give `ResourceExploitationInfo.Null` with both amounts at 0, and so must an empty list. For a picked entry, `itemAmount` must stay below `maxItemsDropped`.

@@ -44,6 +44,34 @@
 		}
 
 		/// <summary>
+		/// Weighted draw shared by static fishing and land gathering. random runs from 0 to 9999, so
+		/// each Chance is in ten-thousandths. The running sum picks the first entry whose cumulative
+		/// chance reaches the roll. Example: with chances 3000 and 5000 and a roll of 6500, 3000
+		/// falls short and 8000 reaches it, so the second entry wins. A roll above 8000, or an empty
+		/// list, draws nothing and returns ResourceExploitationInfo.Null with both amounts at 0.
+		/// </summary>
+		private static ResourceExploitationInfo DrawResource( ArrayList resourceExploitationInfos, out int maxItemsDropped, out int itemAmount )
+		{
+			int random = Utility.Random( 10000 ), chance = 0;
+			maxItemsDropped = 0;
+			itemAmount = 0;
+			foreach ( ResourceExploitationInfo resourceInfo in resourceExploitationInfos )
+			{
+				chance += resourceInfo.Chance;
+				if ( chance >= random )
+				{
+					// Utility.Random(from, count) yields from up to from+count-1. So the site total
+					// is MinAmount to MaxAmount-1, and the take is 1 to total-1. Example: Min 3 and
+					// Max 8 give a total of 3 to 7. With a total of 5, the take is 1 to 4.
+					maxItemsDropped = Utility.Random( resourceInfo.MinAmount, ( resourceInfo.MaxAmount - resourceInfo.MinAmount ) );
+					itemAmount = Utility.Random( 1, maxItemsDropped - 1 );
+					return resourceInfo;
+				}
+			}
+			return ResourceExploitationInfo.Null;
+		}
+
+		/// <summary>
 		/// Checks run from cheapest to costliest: busy state, forbidden target kinds, the
 		/// manufacture hand-off, then range and tile tests, then database lookups, and only at the
 		/// end a database write. Early refusals only send a message. Once a spot is accepted, most
@@ -169,32 +197,12 @@
 					{
 						ResourceClass resourceClass = ResourceClass.Fisch;
 						CharLog.Log( LoggingService.server, CharLogType.BerufMake, owner, m_Tool.ManufactureID.ToString() );
-						ResourceExploitationInfo resourceExploitationInfo = ResourceExploitationInfo.Null;
 						// The region supplies a weighted list of what can be found here for this
-						// class. An empty list means nothing can be drawn.
+						// class. An empty list means nothing can be drawn. DrawResource picks the
+						// entry and rolls the site total and the take.
 						ArrayList resourceExploitationInfos = Region.GetResourceExploitationInfosFor( target.Location, from.Map, resourceClass );
-						// random runs from 0 to 9999, so each Chance is in ten-thousandths. The
-						// running sum picks the first entry whose cumulative chance reaches the
-						// roll. Example: with chances 3000 and 5000 and a roll of 6500, 3000 falls
-						// short and 8000 reaches it, so the second entry wins. A roll above 8000
-						// draws nothing.
-						int random = Utility.Random( 10000 ), chance = 0, maxItemsDropped = 0, itemAmount = 0;
-						foreach ( ResourceExploitationInfo resourceInfo in resourceExploitationInfos )
-						{
-							chance += resourceInfo.Chance;
-							if ( chance >= random )
-							{
-								resourceExploitationInfo = resourceInfo;
-								// Utility.Random(from, count) yields from up to from+count-1. So
-								// the site total is MinAmount to MaxAmount-1, and the take on the
-								// next line is 1 to total-1. Example: Min 3 and Max 8 give a total
-								// of 3 to 7. With a total of 5, the take is 1 to 4 and the site
-								// keeps 4 to 1.
-								maxItemsDropped = Utility.Random( resourceInfo.MinAmount, ( resourceInfo.MaxAmount - resourceInfo.MinAmount ) );
-								itemAmount = Utility.Random( 1, maxItemsDropped - 1 );
-								break;
-							}
-						}
+						int maxItemsDropped, itemAmount;
+						ResourceExploitationInfo resourceExploitationInfo = DrawResource( resourceExploitationInfos, out maxItemsDropped, out itemAmount );
 						// The roll missed every entry, or the list was empty. The player still
 						// sees the class's default sounds and animation for
 						// Config.DefaultResourceTime.
@@ -321,16 +329,11 @@
 				// the tool instead of being fixed to Fisch.
 				CharLog.Log( LoggingService.server, CharLogType.BerufMake, owner, m_Tool.ManufactureID.ToString() );
 
-				ResourceExploitationInfo resourceExploitationInfo = ResourceExploitationInfo.Null;
 				ArrayList resourceExploitationInfos = Region.GetResourceExploitationInfosFor( target.Location, from.Map, resourceClass );
-				// Same weighted draw and amount ranges as in the static fishing branch, with the
-				// same 0 to 9999 roll.
-				int random = Utility.Random( 10000 ), chance = 0, maxItemsDropped = 0, itemAmount = 0;
-				foreach (ResourceExploitationInfo resourceInfo in resourceExploitationInfos)
-				{
-					chance += resourceInfo.Chance;
-					if ( chance >= random ) { resourceExploitationInfo = resourceInfo; maxItemsDropped = Utility.Random( resourceInfo.MinAmount, ( resourceInfo.MaxAmount - resourceInfo.MinAmount ) ); itemAmount = Utility.Random( 1, maxItemsDropped - 1 ); break; }
-				}
+				// The static fishing branch uses the same DrawResource call, so both share one
+				// weighted draw and one set of amount ranges.
+				int maxItemsDropped, itemAmount;
+				ResourceExploitationInfo resourceExploitationInfo = DrawResource( resourceExploitationInfos, out maxItemsDropped, out itemAmount );
 				if ( resourceExploitationInfo == ResourceExploitationInfo.Null ) { new ItemDropTimer( owner, target.Location, ResourceUtility.GetMaxDistanceFor( resourceClass ), Config.DefaultResourceTime, "Ihr konntet keine Rohstoffe finden", ResourceUtility.GetDefaultSoundIDSuccess( resourceClass ), ResourceUtility.GetDefaultSoundIDFailure( resourceClass ), ResourceUtility.GetDefaultSoundIDBetween( resourceClass ), ResourceUtility.GetAnimationFor( m_Tool.ManufactureID ), null ); CharLog.Log( LoggingService.server, CharLogType.ItemerstellungMisserfolg, owner, "Keine Rohstoffe gefunden" ); return; }
 
 				object[][] dynamicResources = ResourceUtility.GetDynamicResourceExploitationData( target.X, target.Y, target.Z, from.Map, resourceExploitationInfo.ManufactureID );
